The variant cycling in the map editor tile is spelled out three separate ways. Spikes rely on the character codes 'a' to 'd' being consecutive: a range comparison decides membership and an in-place increment with a ternary wrap picks the next variant. Switches and switch boxes each repeat a hand-written if/else chain, and the spike angles live in a separate switch. Each family's order should be stated once, with every family cycling the same way, so adding or reordering a variant cannot silently break painting. Painting behaviour, rotations and sprites must stay exactly as they are now.

A tile has three variant families: spikes (a, b, c, d), switches (L, e, g) and switch boxes (K, f, h). In each family, painting the family's first variant over a tile that already belongs to it advances to the next variant on a new touch. During a held touch the tile keeps the variant it has, because firstTouch is set after every paint and only cleared on mouse release. The rule is the same for all three families, but the code expresses it three different ways.

For spikes, checkSpine tests membership with `this.type < SPIKE || this.type > SPIKE_RIGHT`. That only works because the four spike codes happen to be consecutive characters. The switch variants 'e' through 'h' sit directly after 'd' in the same character range, so the arithmetic is one careless constant change away from pulling a switch into the spike family. The next variant comes from `type = (this.type == SPIKE_RIGHT) ? (this.type = SPIKE) : ++this.type;`. That single line assigns inside a ternary, mutates the field with a prefix increment, and relies on the same ordering. setSpineAngle then switches on the field to get 270, 180 or 90 degrees, so the order of the family is stated a second time in another place.

For switches and switch boxes, updateSprite has two nearly identical blocks. Each first tests whether the tile is already in the family during a held touch, then walks an else-if chain that maps every variant to its successor. Each family order is written out twice in those chains: once in the membership test and once in the successor mapping. Reordering a family, or adding a fourth switch colour, means touching several lines that must agree with each other.

I want each family written down once, as an ordered array next to the constants it lists. One helper should then implement the shared rule. If the tile's current type is not in the given cycle, the painted type is returned unchanged. If it is in the cycle and this is a held touch, the tile's current type is returned. Otherwise the element after it is returned, wrapping from the last back to the first. Array.IndexOf gives membership and position in one call, and the modulo wrap replaces both the ternary and the three-way else-if chains.

I considered keeping the spike range check and only rewriting the increment. That would leave the ordering assumption in place, which is the fragile part. I also considered a dictionary from each variant to its successor. That encodes a cycle less directly than an ordered array, and it cannot give the angle lookup an index for free. With arrays, the spike angles become a parallel array, SPIKE_ANGLES = {0, 270, 180, 90}, read at the spike's index in SPIKE_CYCLE. The order lives in one place, and the angle sits at the same position as its variant.

Array.IndexOf is in System, which the file does not import yet, so `using System;` has to be added. The file uses no name that exists in both System and UnityEngine (it calls Debug, Vector3, Input and GameObject, none of which collide), so the new import causes no ambiguity. The arrays are private static readonly so no caller sees them. The constants, their values and every public member keep their names and meanings.

In checkSpine, after the early returns and the sprite assignment, the helper supplies the new type. The field is then set to it so that setSpineAngle, which reads the field, turns the tile to the new variant. The old code got the same effect by mutating this.type inside the ternary. During a held touch the helper returns this.type, so assigning it back changes nothing, just as the old firstTouch branch left the field alone. The later `this.type = type;` in updateSprite still runs and stores the same value.

The order of side effects in checkSpine has to survive: the early return when the painted type is not SPIKE, the early return when the tile is not a spike, and then the SPIKE element's sprite being set. That sprite matters, because updateSprite later keeps the previous sprite when no element matches the new type. If b, c or d have no element of their own, the rotated spike sprite is what remains. I keep those three steps in their current order and change only how membership and the next variant are computed.

For the switch blocks, `if (type == SWITCH) type = cycleVariant(SWITCH_CYCLE, type);` behaves exactly like the old chain. A tile of type NOTHING or GRASS is not in the cycle, so L is returned and the switch is painted as L, as before. Once the first block has run, type is L, e or g, never K. The second block therefore only fires when the switch box was actually painted, as before. The diamond bookkeeping above these blocks compares against COIN and BRICK_COIN, which belong to none of the cycles, so it is untouched.

Take a concrete case with a tile of type 'b' (SPIKE_LEFT) that receives SPIKE on a new touch. Under the present lines, the range check passes, ++this.type yields 'c', and setSpineAngle picks 180. Under the new lines, IndexOf finds 'b' at position 1, the next index is 2, SPIKE_CYCLE[2] is 'c', and SPIKE_ANGLES[2] is 180. The tile becomes 'c' rotated 180 degrees either way, which is what the checkSpine summary promises. For a tile of type 'd', the old ternary returns 'a'; the new code computes (3 + 1) % 4 = 0, which gives 'a' and angle 0.

For switches, take a tile of type 'g' (SWITCH_3) painted with L on a new touch. The old else-if chain maps 'g' to L. The new code finds 'g' at index 2, and (2 + 1) % 3 = 0 gives L. If the same tile is of type 'e' and the mouse is still held from the previous paint, both versions return 'e'. A switch box at 'f' advances to 'h', and from 'h' it wraps back to K.

The most important edge case is a tile whose type lies just outside the spike range. A tile of type 'e' (SWITCH_2) painted with SPIKE fails the old range check because 'e' > 'd', so it is simply painted as 'a'. The new membership test finds no 'e' in SPIKE_CYCLE and returns early in the same way. For setSpineAngle, every non-spike type, including NOTHING and the switch variants, gets IndexOf = -1 and therefore angle 0, matching the old default branch. The map generator still calls setSpineAngle on loaded spike tiles and reads back the same angles.

I also have to mend the comment in checkSpine that explains the a→b→c→d→a cycle through the moving this.type. It should now say that the field is updated so the angle follows the new variant. The comment above the switch blocks stays true in substance, but I shorten it to point at the shared rule rather than restating each chain. The header comment and the doc comments on checkSpine and setSpineAngle still describe the behaviour correctly.

A test should paint SPIKE onto one tile four times, releasing the mouse between presses. It should check that the type runs b, c, d, a and that the Z rotation reads 270, 180, 90, 0. It should do the same for SWITCH and SWITCH_BOX with three presses each, and confirm that a second updateSprite call without a release keeps the current variant. One case should paint SPIKE over a SWITCH_2 tile and expect plain 'a' at 0 degrees, which pins down that the switch variants never leak into the spike cycle.

@@ -8,6 +8,7 @@
  * each paint and cleared on mouse release, so a held press doesn't cycle on every call.
  */
 using UnityEngine;
+using System;
 using System.Linq;
 
 namespace MapEditor
@@ -43,6 +44,14 @@
   public const char SWITCH_3 = 'g';
   public const char SWITCH_BOX_3 = 'h';
 
+  // Each variant family in the order a new touch cycles through it. Painting the first entry over
+  // any entry of the same family advances to the next one, wrapping at the end.
+  private static readonly char[] SPIKE_CYCLE = { SPIKE, SPIKE_LEFT, SPIKE_TOP, SPIKE_RIGHT };
+  private static readonly char[] SWITCH_CYCLE = { SWITCH, SWITCH_2, SWITCH_3 };
+  private static readonly char[] SWITCH_BOX_CYCLE = { SWITCH_BOX, SWITCH_BOX_2, SWITCH_BOX_3 };
+  // Z rotation for each entry of SPIKE_CYCLE, at the same position.
+  private static readonly int[] SPIKE_ANGLES = { 0, 270, 180, 90 };
+
   public char type;
 
   public SpriteRenderer spriteRenderer;
@@ -105,36 +114,13 @@
     else if (this.type == COIN || this.type == BRICK_COIN)
       EditorController.instance.numDiamonds--;
 
-    // On a new touch, painting SWITCH over a switch advances L to e to g and back to L. During the
-    // same held touch it keeps the current variant.
+    // On a new touch, painting SWITCH over a switch advances L to e to g and back to L, and
+    // SWITCH_BOX advances K to f to h and back to K. During the same held touch the tile keeps its
+    // current variant.
     if (type == SWITCH)
-    {
-      if (firstTouch)
-      {
-        if (this.type == SWITCH || this.type == SWITCH_2 || this.type == SWITCH_3)
-          type = this.type;
-      }
-      else if (this.type == SWITCH)
-        type = SWITCH_2;
-      else if (this.type == SWITCH_2)
-        type = SWITCH_3;
-      else if (this.type == SWITCH_3)
-        type = SWITCH;
-    }
+      type = cycleVariant(SWITCH_CYCLE, type);
     if (type == SWITCH_BOX)
-    {
-      if (firstTouch)
-      {
-        if (this.type == SWITCH_BOX || this.type == SWITCH_BOX_2 || this.type == SWITCH_BOX_3)
-          type = this.type;
-      }
-      else if (this.type == SWITCH_BOX)
-        type = SWITCH_BOX_2;
-      else if (this.type == SWITCH_BOX_2)
-        type = SWITCH_BOX_3;
-      else if (this.type == SWITCH_BOX_3)
-        type = SWITCH_BOX;
-    }
+      type = cycleVariant(SWITCH_BOX_CYCLE, type);
 
     this.type = type;
     if (type == EditorController.instance.data.nothingType)
@@ -156,6 +142,21 @@
   }
 
   /// <summary>
+  /// Returns the type to store when painted, the first entry of cycle, lands on this tile. A tile
+  /// outside the family takes painted as is; during a held touch the tile keeps its variant; on a
+  /// new touch it takes the entry after its own, wrapping from the last back to the first.
+  /// </summary>
+  char cycleVariant(char[] cycle, char painted)
+  {
+    int current = Array.IndexOf(cycle, this.type);
+    if (current < 0)
+      return painted;
+    if (firstTouch)
+      return this.type;
+    return cycle[(current + 1) % cycle.Length];
+  }
+
+  /// <summary>
   /// Acts only when SPIKE is painted over a spike. On a new touch, a tile of type b painted with a
   /// becomes c and is turned 180 degrees.
   /// </summary>
@@ -163,21 +164,16 @@
   {
     if (type != SPIKE)
       return;
-    if (this.type < SPIKE || this.type > SPIKE_RIGHT)
+    if (Array.IndexOf(SPIKE_CYCLE, this.type) < 0)
       return;
 
     Element elem = _data.elements.Find(x => x.type == SPIKE);
     spriteRenderer.sprite = elem.sprite;
 
-    if (firstTouch)
-    {
-      type = this.type;
-    }
-    else
-    {
-      // Cycles a→b→c→d→a. this.type moves with it, so setSpineAngle turns the tile to the new type.
-      type = (this.type == SPIKE_RIGHT) ? (this.type = SPIKE) : ++this.type;
-    }
+    // Cycles a→b→c→d→a on a new touch and keeps the variant during a held one.
+    type = cycleVariant(SPIKE_CYCLE, type);
+    // this.type follows, so setSpineAngle turns the tile to the new variant.
+    this.type = type;
     setSpineAngle();
   }
 
@@ -186,22 +182,8 @@
   /// </summary>
   public void setSpineAngle()
   {
-    int a;
-    switch (type)
-    {
-      case SPIKE_LEFT:
-        a = 270;
-        break;
-      case SPIKE_TOP:
-        a = 180;
-        break;
-      case SPIKE_RIGHT:
-        a = 90;
-        break;
-      default:
-        a = 0;
-        break;
-    }
+    int i = Array.IndexOf(SPIKE_CYCLE, type);
+    int a = (i < 0) ? 0 : SPIKE_ANGLES[i];
     transform.eulerAngles = new Vector3(0, 0, a);
   }
 
